BallBase toggles its rigidbody between "held" and "free" by writing isKinematic and useGravity as a pair in seven places: the throw and both remote-update coroutines, ResetPositionTo, BallDrowned, ResetBall and RethrowBall. The pair can drift if one site is edited without the others. The friction deceleration, friction times gravity, is also worked out twice. ThrowBallToPosition and PhysicsUpdate each compute it, and the braking step takes a detour through mass that cancels out. I want each rule stated once. Ball behaviour, throw speeds and stop timing must stay exactly as they are now.

The ball has two physical modes. When it is held, waiting for a throw or after drowning, the rigidbody is kinematic and gravity is off. When it is in play, it is dynamic and gravity is on. The two flags always move together and always in opposite directions. Yet every site writes both by hand. DoThrowBall, DoRemoteBallUpdate and DoRemoteUpdatePos set isKinematic false and useGravity true. ResetPositionTo, BallDrowned and RethrowBall set the reverse, and ResetBall sets the dynamic pair again. The order of the two writes is not even consistent: ResetPositionTo writes useGravity first and the others write isKinematic first. Nothing ties the pair together, so a future edit to one site could leave a kinematic ball with gravity on, or a dynamic ball floating.

I will give the class one private method, SetKinematic(bool kinematic). It assigns isKinematic = kinematic and useGravity = !kinematic. Each of the seven sites becomes a single call. The order of the two assignments inside one method does not matter to Unity, because neither flag takes effect until the next physics step. The uneven ordering today therefore has no meaning worth keeping.

The coroutines suggest a bigger merge. DoRemoteBallUpdate and DoRemoteUpdatePos share the pattern "if kinematic, release and wait one fixed step". I could pull that into a nested coroutine and yield on StartCoroutine of it. That changes frame timing when the inner routine finishes without yielding, and timing is exactly what these waits exist to control. So I keep the if and the WaitForFixedUpdate inline and only collapse the flag writes. DoThrowBall keeps its extra yield return null for the same reason.

InitWithBallData also writes the pair, driven by data.isDrowned, and it reads the rigidbody through GetComponent rather than myRigidbody. I leave it alone. Multiplayer sync may call it on a ball whose Awake has not run yet, since it only activates the object after touching the rigidbody. In that case myRigidbody would probably still be null, so I do not want to route it through the cached field.

ResetBall is different. It already uses myRigidbody for the flags two lines above its GetComponent<Rigidbody>().velocity call, so switching that call to myRigidbody.velocity adds no new assumption.

The second duplication is the friction deceleration. The friction field's own comment says the throw-speed calculation and the braking force share the coefficient so they stay consistent. Today that consistency rests on two separate expressions. ThrowBallToPosition builds a = friction and g = Physics.gravity.magnitude and computes sqrt(2 * a * g * d). PhysicsUpdate builds friction * mass * g as a force and then divides by mass again to get the per-step speed loss. I will add a private FrictionDeceleration() returning friction * Physics.gravity.magnitude and use it in both places. The throw becomes sqrt(2 * FrictionDeceleration() * targetDistance), and its comment about v = sqrt(2*friction*g*d) stays accurate.

In PhysicsUpdate the force is still needed for AddForce. It becomes -vel.normalized * deceleration * mass, the same magnitude as before with the factors reordered. The speed one step removes becomes deceleration * Time.fixedDeltaTime directly, without multiplying by mass and dividing it back out. I rename accel to speedLoss because the old value was a signed speed change, always non-positive, and the code only ever used its absolute value. The comment above it gets the new name, and its number still holds. With friction 0.5, g 9.81 and a 0.02 s step, the loss is 4.905 * 0.02 ≈ 0.098.

The old check was Mathf.Abs(velocityMagnitude) < Mathf.Abs(accel). A magnitude is never negative, so the first Abs goes. I keep Abs on speedLoss. With a positive friction it changes nothing. If someone sets a negative friction in the inspector, the old code compared against |friction| * g * dt, and I do not want the refactor to quietly change that case.

One edge needs checking: a velocity of exactly zero reaching the braking step, which only happens when minVelocity is zero or less. The old code normalised a zero vector, got a zero force and accel of zero, found 0 < 0 false, and added a zero force. The new code finds 0 < speedLoss true for positive friction and sets velocity to zero. Either way the ball stays at rest. With friction zero both versions add a zero force. This step has no other observable effect.

Two worked examples. Take mass 2, friction 0.5, g 9.81 and a 0.02 s step. Today frictionMagnitude is 9.81 N and accel is -9.81 * 0.02 / 2 = -0.0981. A ball moving at 0.05 is stopped because 0.05 < 0.0981, and a ball at 1.0 gets a 9.81 N backward force. Under the new lines the deceleration is 4.905, speedLoss is 0.0981 and the force is 4.905 * 2 = 9.81 N, so the same two balls get the same outcomes. For a throw to a point 10 units away, both old and new give sqrt(2 * 4.905 * 10) = sqrt(98.1) ≈ 9.9.

Callers see nothing different. HumanPlayer still calls ResetPositionTo and ThrowBallToPosition. MatchController still calls RethrowBall and BallDrowned. MultiplayerMatchController still calls ResetBall, RemoteUpdatePos and InitWithBallData. None of the public signatures, flags or sync fields change, and both new members are private.

A test should pin three things. After ResetPositionTo, BallDrowned and RethrowBall, isKinematic must be true and useGravity false. After ResetBall, and after the remote-update and throw coroutines resume, the reverse must hold. ThrowBallToPosition with friction 0.5 over 10 units should still set a speed of about 9.9. Finally, a ball slower than friction * g * fixedDeltaTime should be zeroed in one FixedUpdate and reported stopped in that same step, and a faster one should lose that much speed per step.

@@ -68,6 +68,25 @@
 		return myTransform.position;
 	}
 
+	/// <summary>
+	/// Holds the ball (kinematic, no gravity) or releases it (dynamic, with gravity); the two flags
+	/// always change together.
+	/// </summary>
+	void SetKinematic(bool kinematic)
+	{
+		myRigidbody.isKinematic = kinematic;
+		myRigidbody.useGravity = !kinematic;
+	}
+
+	/// <summary>
+	/// Deceleration caused by sliding friction, friction*g, used by both the throw speed and the
+	/// per-step braking.
+	/// </summary>
+	float FrictionDeceleration()
+	{
+		return friction * Physics.gravity.magnitude;
+	}
+
 	protected void ThrowBall(Vector3 velocity)
 	{
 		StartCoroutine(DoThrowBall(velocity));
@@ -83,8 +102,7 @@
 	/// </summary>
 	IEnumerator DoThrowBall(Vector3 velocity) 
 	{
-		myRigidbody.isKinematic = false;
-		myRigidbody.useGravity = true;		
+		SetKinematic(false);
 		
 		yield return null;
 		yield return new WaitForFixedUpdate ();
@@ -105,8 +123,7 @@
 		// in the same frame.
 		if (myRigidbody.isKinematic)
 		{
-			myRigidbody.isKinematic = false;
-			myRigidbody.useGravity = true;		
+			SetKinematic(false);
 			
 			yield return new WaitForFixedUpdate();				
 		}
@@ -119,8 +136,7 @@
 	IEnumerator DoRemoteUpdatePos(BallData ball) 
 	{
 		if(myRigidbody.isKinematic)	{
-			myRigidbody.isKinematic = false;
-			myRigidbody.useGravity = true;		
+			SetKinematic(false);
 			
 			yield return new WaitForFixedUpdate ();				
 		}
@@ -165,12 +181,10 @@
 		pos.y = myTransform.position.y;
 
 		//Calculate inverse ballistics
-		float a = friction;
-		float g = Physics.gravity.magnitude;
 		Vector3 targetDirection = pos - myTransform.position;
 		float targetDistance = targetDirection.magnitude;
 
-		float velocity = Mathf.Sqrt(2 * a * g * targetDistance);
+		float velocity = Mathf.Sqrt(2 * FrictionDeceleration() * targetDistance);
 		ThrowBall(targetDirection.normalized * velocity);	
 	}
 
@@ -179,8 +193,7 @@
 	/// </summary>
 	public void ResetPositionTo(Vector3 position)
 	{
-		myRigidbody.useGravity = false;
-		myRigidbody.isKinematic = true;					
+		SetKinematic(true);
 		myTransform.position = position;
 	}
 	
@@ -203,15 +216,14 @@
 		//apply drag
         Vector3 vel = myRigidbody.velocity;
 		
-		float frictionMagnitude = friction * myRigidbody.mass * Physics.gravity.magnitude;
-		Vector3 frictionForce = - vel.normalized * frictionMagnitude;
-        float velocityMagnitude = vel.magnitude;
-        // accel is the speed one fixed step of friction would remove; with friction 0.5, g 9.81
+		float deceleration = FrictionDeceleration();
+		Vector3 frictionForce = - vel.normalized * deceleration * myRigidbody.mass;
+        // speedLoss is the speed one fixed step of friction would remove; with friction 0.5, g 9.81
         // and a 0.02 s step it is about 0.098. A ball slower than that is stopped outright instead
         // of being pushed backwards.
-        float accel = -frictionForce.magnitude * (Time.fixedDeltaTime / myRigidbody.mass);
+        float speedLoss = deceleration * Time.fixedDeltaTime;
         
-		if (Mathf.Abs(velocityMagnitude) < Mathf.Abs(accel))
+		if (vel.magnitude < Mathf.Abs(speedLoss))
 			myRigidbody.velocity = Vector3.zero;
 		else
 			myRigidbody.AddForce(frictionForce, ForceMode.Force);
@@ -273,8 +285,7 @@
 			hasDrowned = true;		
 		
 		myRigidbody.velocity = Vector3.zero;
-		myRigidbody.isKinematic = true;		
-		myRigidbody.useGravity = false;
+		SetKinematic(true);
 		gameObject.SetActive(false);
 		trackingBall = false;
 		match.BallDrownedNotify(this);
@@ -287,17 +298,15 @@
 	{			
 		gameObject.SetActive(true);			
 		
-		myRigidbody.isKinematic = false;		
-		myRigidbody.useGravity = true;
+		SetKinematic(false);
 			
 		transform.position = startP;		
-		GetComponent<Rigidbody>().velocity = Vector3.zero;		
+		myRigidbody.velocity = Vector3.zero;		
 	}
     
     public void RethrowBall() 
     {		
-        myRigidbody.isKinematic = true;		
-        myRigidbody.useGravity = false;		
+        SetKinematic(true);
     }
 	
 	public void AssembleBallWithPlayerSettings () {
